The order lines and the inspection lines that users pull into a bill are loaded by two long queries. Each one spells out the same block of document columns (partner, employee, department, warehouse and summary names, the sixteen user-defined fields) and the same block of freedom columns. Nothing keeps the two copies in step, so a field added or corrected for one source can easily be missed for the other. Each shared block should be stated once and serve both loads. Callers must see no difference: same column names, same order, same defaults for empty values.

Two queries feed the same kind of result here: one returns order lines, the other returns inspection lines, and both are used to pull rows into a bill. Each begins with a few columns of its own, and then both run through the same stretch of document columns. That stretch goes from bFullName to Summary and covers partner, employee, department, warehouse and Mtype names, followed by UserDefined01 to UserDefined16.

Further down the same thing happens again with the line's own freedom fields. Both queries select FreeDom01 to FreeDom10 with an empty string as the default, then FreeDom11 to FreeDom16 and FreeDomDateDif as they stand. I compared the two copies expression by expression. They differ only in indentation and trailing spaces, so SQL Server receives the same select items in both cases.

The cost of that duplication is drift. The client presumably reads these columns by name regardless of which source a line came from. If someone changes a default or adds a document field in the order query only, the inspection query still compiles and still runs. The missing column then surfaces only when a user pulls from an inspection document. Nothing in the order query hints that the other copy exists.

So I want each block to exist once, as a private constant on the class, joined into both query texts. PullNdxColumns holds the document columns and PullFreeDomColumns holds the freedom columns. Every operand is a verbatim literal or a constant, so the compiler folds the joined text into a single string and there is no run-time work to think about.

The sharing works because the aliases already agree. In both queries the document index is ndx, the detail row is d, and the lookups are b, e, de, k and m. The tables behind some of those names differ between orders and inspections, but the select items never mention a table, only an alias. That is a real dependency, so I state it in the summary above each constant rather than leave the next person to find it through a SQL error.

I considered merging the two loads into one query builder with a flag for the source, and I decided against it. The surrounding lines show why. The order query takes OrderVchcode from ndx, while the inspection query names the same column SourceVchcode2 and fills OrderVchcode from BakDlyOrder. A builder would have to branch on those and on much else, and would be harder to read than two queries with shared pieces.

The batch columns just above the freedom block are a tempting third candidate, but they are not identical. The order query falls back to a plain empty string when the product does not manage batches, whereas the inspection query falls back to Cast('' as nVarchar). Unifying them could change the type or length of the returned column, so BlockNo, ProDate and ProduceDate stay written out in each query.

A database view would be another way to share columns. It would move part of the definition out of this class and need a schema change on every installation, which is far too much for a select list. Constants keep the text beside the queries that use it and need nothing new in the database.

One detail matters with composite text: the query is a format string. The existing comment says that {0} and {1} receive the id lists and {2} the current user id, and '{2}' appears in the warehouse expression right after the document columns. Anything joined in goes through the same formatting. The two blocks contain no braces, so they pass through unchanged, and I record in the summaries that they have to stay that way.

Commas are the other place to slip. Each constant ends without one, and the comma stands in the query directly after the join. In the order query the text before the document block ends with ndxKtypeId and a comma, and the text after it starts with PtypeId. In the inspection query the block is preceded by EtypeId and followed by p.CostMode. Leaving the separator at the point of use lets either block also stand last in a select list later.

Take an order whose document has NULL in UserDefined01, UserDefined14 and Summary. Under the present lines the row comes back with an empty string, 0 and an empty string. Under the new lines the select items are IsNull(ndx.UserDefined01, ''), IsNull(ndx.UserDefined14, 0) and IsNull(ndx.Summary, ''), so the row carries exactly those values again. An inspection document with the same gaps gives the same three results before and after.

For the freedom block, take an inspection line with FreeDom01 NULL and FreeDom11 NULL. Today the first becomes an empty string and the second stays NULL, because only the first ten are wrapped in IsNull. I keep that asymmetry on purpose: FreeDom11 to FreeDom16 and FreeDomDateDif remain bare. Turning those NULLs into zeros might look tidy, but a caller could tell the difference, and that is a separate decision.

Position matters as well as name. If some consumer walks the columns by index, a moved block would shift everything behind it. Both constants are joined exactly where the written-out text stands, and the items inside them keep their sequence, so the order does not move. I do put two user-defined or freedom fields on one line in the constants, which changes only whitespace inside the statement.

A test worth having loads one order line and one inspection line and checks the column names between bFullName and Summary, and between FreeDom01 and FreeDomDateDif, in order, for both results. It should also use a document with NULL fields to pin the '' and 0 defaults, and a line with FreeDom11 NULL to pin that it is passed through. Running both loads against a real database is the essential check, since the compiler cannot notice a misplaced comma in the SQL.

@@ -29,6 +29,38 @@
     /// </summary>
     public class BillBuyService : BillParentService
     {
+        /// <summary>
+        /// Document columns that LoadOtherBillData and LoadBillQMCheckData both return with every
+        /// line. A query that uses them must alias its index table as ndx and its name lookups as
+        /// b, e, de, k and m. The text goes through string.Format, so it must contain no braces.
+        /// </summary>
+        private const string PullNdxColumns = @"IsNull(b.FullName, '') as bFullName,
+                                IsNull(e.FullName, '') as eFullName,
+                                IsNull(de.FullName, '') as dFullName,
+                                IsNull(k.UserCode, '') as kUserCode,
+                                IsNull(k.FullName, '') as kFullName,
+                                ndx.MtypeId,IsNull(m.FullName, '') as mFullName,
+                                IsNull(ndx.UserDefined01, '') as UserDefined01, IsNull(ndx.UserDefined02, '') as UserDefined02,
+                                IsNull(ndx.UserDefined03, '') as UserDefined03, IsNull(ndx.UserDefined04, '') as UserDefined04,
+                                IsNull(ndx.UserDefined05, '') as UserDefined05, IsNull(ndx.UserDefined06, '') as UserDefined06,
+                                IsNull(ndx.UserDefined07, '') as UserDefined07, IsNull(ndx.UserDefined08, '') as UserDefined08,
+                                IsNull(ndx.UserDefined09, '') as UserDefined09, IsNull(ndx.UserDefined10, '') as UserDefined10,
+                                IsNull(ndx.UserDefined11, '') as UserDefined11, IsNull(ndx.UserDefined12, '') as UserDefined12,
+                                IsNull(ndx.UserDefined13, '') as UserDefined13, IsNull(ndx.UserDefined14, 0) as UserDefined14,
+                                IsNull(ndx.UserDefined15, 0) as UserDefined15, IsNull(ndx.UserDefined16, 0) as UserDefined16,
+                                IsNull(ndx.Summary, '') as Summary";
+
+        /// <summary>
+        /// Freedom columns of the detail row, shared by the same two queries. The detail table must
+        /// have the alias d. The text goes through string.Format, so it must contain no braces.
+        /// </summary>
+        private const string PullFreeDomColumns = @"IsNull(d.FreeDom01, '') as FreeDom01, IsNull(d.FreeDom02, '') as FreeDom02,
+                                IsNull(d.FreeDom03, '') as FreeDom03, IsNull(d.FreeDom04, '') as FreeDom04,
+                                IsNull(d.FreeDom05, '') as FreeDom05, IsNull(d.FreeDom06, '') as FreeDom06,
+                                IsNull(d.FreeDom07, '') as FreeDom07, IsNull(d.FreeDom08, '') as FreeDom08,
+                                IsNull(d.FreeDom09, '') as FreeDom09, IsNull(d.FreeDom10, '') as FreeDom10,
+                                d.FreeDom11, d.FreeDom12, d.FreeDom13, d.FreeDom14, d.FreeDom15, d.FreeDom16, d.FreeDomDateDif";
+
         /// <summary>
         /// Adds nothing to the base setup. It is kept so that the override point exists.
         /// </summary>
@@ -206,6 +238,8 @@
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 RetBillData result = new RetBillData();
+                // The document and freedom columns are shared with LoadBillQMCheckData, so a change
+                // to PullNdxColumns or PullFreeDomColumns reaches both queries.
                 // In the SQL, {0} and {1} are filled with the id lists and {2} with the current
                 // user id. ktypeId uses the line's own warehouse when it is set. Otherwise it uses
                 // the product's default warehouse, but only if GetHasOneKright returns 1 for the
@@ -216,29 +250,7 @@
                 string sql = @"Select ndx.VchCode As OrderVchcode, ndx.Number, ndx.Date, IsNull(ndx.BtypeId, '') as BtypeId, 
                                 IsNull(ndx.ProjectId, '') as ProjectId, IsNull(ndx.EtypeId, '') as EtypeId, 
                                 IsNull(ndx.KtypeId, '') as ndxKtypeId, 
-                                IsNull(b.FullName, '') as bFullName,
-                                IsNull(e.FullName, '') as eFullName,
-                                IsNull(de.FullName, '') as dFullName,
-                                IsNull(k.UserCode, '') as kUserCode,
-                                IsNull(k.FullName, '') as kFullName,
-                                ndx.MtypeId,IsNull(m.FullName, '') as mFullName,
-                                IsNull(ndx.UserDefined01, '') as UserDefined01, 
-                                IsNull(ndx.UserDefined02, '') as UserDefined02, 
-                                IsNull(ndx.UserDefined03, '') as UserDefined03,
-                                IsNull(ndx.UserDefined04, '') as UserDefined04, 
-                                IsNull(ndx.UserDefined05, '') as UserDefined05, 
-                                IsNull(ndx.UserDefined06, '') as UserDefined06,
-                                IsNull(ndx.UserDefined07, '') as UserDefined07, 
-                                IsNull(ndx.UserDefined08, '') as UserDefined08, 
-                                IsNull(ndx.UserDefined09, '') as UserDefined09,
-                                IsNull(ndx.UserDefined10, '') as UserDefined10, 
-                                IsNull(ndx.UserDefined11, '') as UserDefined11, 
-                                IsNull(ndx.UserDefined12, '') as UserDefined12,
-                                IsNull(ndx.UserDefined13, '') as UserDefined13, 
-                                IsNull(ndx.UserDefined14, 0) as UserDefined14, 
-                                IsNull(ndx.UserDefined15, 0) as UserDefined15,
-                                IsNull(ndx.UserDefined16, 0) as UserDefined16, 
-                                IsNull(ndx.Summary, '') as Summary, 
+                                " + PullNdxColumns + @",
                                 IsNull(d.PtypeId, '') as PtypeId,
                                 Case When IsNull(d.KtypeId, '') = '' Then Case When dbo.GetHasOneKright('{2}',IsNull(p.KtypeId, '')) = 1
                                 Then IsNull(p.KtypeId, '') Else '' End Else IsNull(d.KtypeId, '') End as ktypeId,
@@ -279,17 +291,7 @@
                                 Case When p.bBlockNo = 1 Then IsNull(d.BlockNo, '') Else '' End as BlockNo, 
                                 Case When p.bBlockNo = 1 Then IsNull(d.ProDate, '') Else '' End as ProDate, 
                                 Case When p.bBlockNo = 1 Then IsNull(d.ProduceDate, '') Else '' End as ProduceDate, 
-                                IsNull(d.FreeDom01, '') as FreeDom01, 
-                                IsNull(d.FreeDom02, '') as FreeDom02, 
-                                IsNull(d.FreeDom03, '') as FreeDom03, 
-                                IsNull(d.FreeDom04, '') as FreeDom04, 
-                                IsNull(d.FreeDom05, '') as FreeDom05, 
-                                IsNull(d.FreeDom06, '') as FreeDom06, 
-                                IsNull(d.FreeDom07, '') as FreeDom07, 
-                                IsNull(d.FreeDom08, '') as FreeDom08, 
-                                IsNull(d.FreeDom09, '') as FreeDom09, 
-                                IsNull(d.FreeDom10, '') as FreeDom10,
-                                d.FreeDom11, d.FreeDom12, d.FreeDom13, d.FreeDom14, d.FreeDom15, d.FreeDom16, d.FreeDomDateDif,
+                                " + PullFreeDomColumns + @",
                                 0 As SourceVchtype2, 0 As SourceVchcode2, 0 As SourceDlyorder2, ndx.VchCode As RealSourceVchcode, ndx.Vchtype As RealSourceVchtype,
                                 d.BtypeOtherCode, d.Dlyorder As SerialGuid, d.DetailSign
                                 From BakDlyOrder d 
@@ -340,29 +342,7 @@
                 // Mode is '让步接收', and from the order line in all other cases.
                 string sql = @"Select ndx.VchCode As SourceVchcode2, ndx.VchType As SourceVchtype2, ndx.Number, ndx.Date, IsNull(ndx.BtypeId, '') as BtypeId,
                                IsNull(ndx.ProjectId, '') as ProjectId, IsNull(ndx.EtypeId, '') as EtypeId,
-                               IsNull(b.FullName, '') as bFullName,
-                               IsNull(e.FullName, '') as eFullName,
-                               IsNull(de.FullName, '') as dFullName,
-                               IsNull(k.UserCode, '') as kUserCode,
-                               IsNull(k.FullName, '') as kFullName,
-                               ndx.MtypeId,IsNull(m.FullName, '') as mFullName,
-                               IsNull(ndx.UserDefined01, '') as UserDefined01,
-                               IsNull(ndx.UserDefined02, '') as UserDefined02,
-                               IsNull(ndx.UserDefined03, '') as UserDefined03,
-                               IsNull(ndx.UserDefined04, '') as UserDefined04,
-                               IsNull(ndx.UserDefined05, '') as UserDefined05,
-                               IsNull(ndx.UserDefined06, '') as UserDefined06,
-                               IsNull(ndx.UserDefined07, '') as UserDefined07,
-                               IsNull(ndx.UserDefined08, '') as UserDefined08,
-                               IsNull(ndx.UserDefined09, '') as UserDefined09,
-                               IsNull(ndx.UserDefined10, '') as UserDefined10,
-                               IsNull(ndx.UserDefined11, '') as UserDefined11,
-                               IsNull(ndx.UserDefined12, '') as UserDefined12,
-                               IsNull(ndx.UserDefined13, '') as UserDefined13,
-                               IsNull(ndx.UserDefined14, 0) as UserDefined14,
-                               IsNull(ndx.UserDefined15, 0) as UserDefined15,
-                               IsNull(ndx.UserDefined16, 0) as UserDefined16,
-                               IsNull(ndx.Summary, '') as Summary,
+                               " + PullNdxColumns + @",
                                p.CostMode,case p.CostMode when 0 then '移动平均法'  WHEN 1 THEN '先进先出法'  when 3 then '个别计价法' when 4 then '全月平均法' else '' end as pCostMode, p.bBlockNo as ManageBlockNo,
                                p.bCustom1 as ManageCustom1,
                                p.bCustom2 as ManageCustom2,
@@ -403,17 +383,7 @@
                                Case When p.bBlockNo = 1 Then IsNull(d.BlockNo, '') Else Cast('' as nVarchar) End as BlockNo,
                                Case When p.bBlockNo = 1 Then IsNull(d.ProDate, '') Else Cast('' as nVarchar) End as ProDate,
                                Case When p.bBlockNo = 1 Then IsNull(d.ProduceDate, '') Else Cast('' as nVarchar) End as ProduceDate,
-                               IsNull(d.FreeDom01, '') as FreeDom01,
-                               IsNull(d.FreeDom02, '') as FreeDom02,
-                               IsNull(d.FreeDom03, '') as FreeDom03,
-                               IsNull(d.FreeDom04, '') as FreeDom04,
-                               IsNull(d.FreeDom05, '') as FreeDom05,
-                               IsNull(d.FreeDom06, '') as FreeDom06,
-                               IsNull(d.FreeDom07, '') as FreeDom07,
-                               IsNull(d.FreeDom08, '') as FreeDom08,
-                               IsNull(d.FreeDom09, '') as FreeDom09,
-                               IsNull(d.FreeDom10, '') as FreeDom10,
-                               d.FreeDom11, d.FreeDom12, d.FreeDom13, d.FreeDom14, d.FreeDom15, d.FreeDom16, d.FreeDomDateDif,
+                               " + PullFreeDomColumns + @",
                                BakDlyOrder.Vchtype As OrderVchtype, BakDlyOrder.Vchcode As OrderVchcode, BakDlyOrder.Dlyorder As OrderDlyorder,
                                ndx.VchCode As RealSourceVchcode, ndx.Vchtype As RealSourceVchtype, BakDlyOrder.BtypeOtherCode, d.Dlyorder As SerialGuid,
                                BakDlyOrder.DetailSign
